Exporting a shipment through DoDpdWebApi.Eksportuj always ends with a label download in A4. A caller who prints on a label printer, or who only wants the shipment registered and will deal with the label later, cannot say so.

Let the caller choose the print format for each export, or ask for no label at all. An export without a label still counts as a prepared shipment. A format that does not exist must be refused with an error before anything is sent to the carrier. Existing calls must keep compiling and keep getting an A4 label.

Eksportuj does two jobs in a row: it registers the shipment, then it asks DpdWebApiService for the label. The second job has no input from the caller. The call to GetEtykiety passes FormatWydrukuDpd.A4 as a literal, and nothing in the parameter list touches the label. So whoever exports gets an A4 label, and gets it every time, whether or not it is wanted.

The service already takes the format as an argument, so the missing piece is only a way for the choice to travel from the caller to that call. I add one optional parameter at the end of the signature, formatEtykiety, of type FormatWydrukuDpd? with A4 as its default. The program's calls to this method pass their arguments by position, so a trailing parameter with a default leaves them valid, and they keep receiving what the literal gives them now. Since the signature does change, the assemblies that call it have to be rebuilt together with this one.

Using a nullable lets one parameter cover both wishes. A format means "fetch the label like this", and null means "do not fetch it". The alternative is a separate bool next to a plain format, but then a caller can pass false together with a format, and the method has to decide which of the two counts. With the nullable there is no such contradictory pair. The cost is that null has to be explained, so I describe it in the documentation comment of the method, in Polish like the summary already there.

Another option is to keep the format in the account settings and read it from kontoDpd. I decide against that. It would touch stored settings, and the summary says this method communicates with the carrier without account settings data from the form. The same account may also serve both an office printer and a label printer, so the choice belongs to the single export.

The order of the steps matters for a bad format. A C# enum accepts any number through a cast, so a caller that turns a stored integer into FormatWydrukuDpd can hand over a value with no matching member. If that only came out at the label call, the shipment would already be registered and in history, and repeating the export would probably register a second one. So I check the value with System.Enum.IsDefined right after the account is resolved and before ListDpdKonwerter runs. The refusal goes through StanPrzygotowaniaListuZEtykietami.DlaBledu, the same way a missing account is reported. The check comes after the account lookup, so an unknown guid still produces its own error first.

When the caller passes null, the method returns just before the label request. By then the result object has been built from stan, so I set its Status to PrzygotowanoList and return it. That is the honest status, because registration has succeeded at that point and the label is a separate step. No DpdWebApiService is created on this path, no label file is attached, and no download errors are reported, because no download was tried. A caller that asks for this has to accept a prepared result without a file, which is why it happens only on an explicit null.

Take three inputs for a shipment that the carrier accepts. With no extra argument, the present lines call GetEtykiety with A4, and the new ones do the same, because formatEtykiety.Value is A4. With null, the present method has no counterpart, and its closest behaviour is an A4 download the caller then ignores; the new lines return PrzygotowanoList without that request. With (FormatWydrukuDpd)999, assuming 999 is not a member, the new lines return the error "Nieznany format etykiety '999' dla metody ..." with the method name filled in, and nothing is registered.

IsDefined is the right test as long as FormatWydrukuDpd is an ordinary list of formats. If it were a flags enum, combined values would be refused, but a print format is a single choice, so I take that as very unlikely. The default A4 is a named member and always passes. I also do not judge whether a given format suits a foreign address: list.CzyAdresZagraniczny still goes to the service unchanged, and the service is probably the place that knows.

Two comments would become false. The header says the label is fetched as A4, and the note above the GetEtykiety call speaks of a fixed A4 print format. I reword both so that they describe the chosen format with A4 as the default, and the header also mentions leaving the label out.

The undefined format is the easiest case to test: with a fake IDpd, the result should be an error and ZapiszList should never be called. For null, a test should pin down that the shipment is registered, its messages are saved, the status is PrzygotowanoList and ZapiszEtykiete is not called. The format that reaches the service is harder to check, because DpdWebApiService is constructed inside the method, so that part probably needs a run against a test account.

@@ -1,10 +1,12 @@
 /*
  * Sends one shipment to DPD for an account chosen by its guid, records it in history, then
- * downloads its label in a second call. The static Eksportuj takes every service as a parameter.
+ * downloads its label in a second call unless the caller opts out. The static Eksportuj takes every
+ * service as a parameter, and its last, optional parameter picks the print format of the label.
  * The converter builds a ListDPD and the injected API registers it. Only a prepared shipment is
- * stamped, stored in history and has its messages saved. Its label is then fetched as A4 from a
- * DpdWebApiService for that account: success saves and attaches the file, and failure attaches the
- * download errors.
+ * stamped, stored in history and has its messages saved. Its label is then fetched in the chosen
+ * format (A4 by default) from a DpdWebApiService for that account: success saves and attaches the
+ * file, and failure attaches the download errors. With null as the format the label step is left
+ * out and the result carries no label file.
  */
 using DorvaTor.External.Dpd;
 using DorvaTor.Model.COMON;
@@ -32,9 +34,16 @@
         /// <summary>
         /// Bezpośrednia komunikacja z przewoźnikiem bez danych z ustawień konta w formularzu. Konto wybierane po Guid.
         /// </summary>
+        /// <remarks>
+        /// Parametr formatEtykiety określa format wydruku pobieranej etykiety, domyślnie A4.
+        /// Wartość null oznacza nadanie listu bez pobierania etykiety: list trafia do historii,
+        /// a wynik ma status PrzygotowanoList i nie zawiera pliku etykiety.
+        /// Nieznany format kończy się błędem, zanim list zostanie wysłany do przewoźnika.
+        /// </remarks>
         public static StanPrzygotowaniaListuZEtykietami Eksportuj(OdczytaneParametryStaleZeZrodla parametry, MetodaEksportuEnum metoda, string guidPrzewoznika,
             IBazaUstawien ustawienia, IHistoriaDodajList historiaListow, IDpd api,IWyborKonta wyborKonta,IHistoriaSlownikKrajow sloKrajow, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, 
-            IZawartoscPola pola, IZapisywanieDanychListu zapisywarka)
+            IZawartoscPola pola, IZapisywanieDanychListu zapisywarka,
+            FormatWydrukuDpd? formatEtykiety = FormatWydrukuDpd.A4)
         {
             var ustawieniaApli = ustawienia.PobierzUstawienieAktualnegoProfilu<KontaDPD>(RodzajUstawienia.DpdKonta);
             var konto = wyborKonta.Wybierz(ustawieniaApli, guidPrzewoznika);
@@ -47,6 +56,13 @@
             // This cast expects the DPD settings to hold KontoDPD entries; any other type throws
             // InvalidCastException.
             KontoDPD kontoDpd = (KontoDPD)konto;
+
+            // An unknown format has to be refused before the shipment is registered. Found later, it
+            // would leave a registered shipment without its label.
+            if (formatEtykiety.HasValue && !System.Enum.IsDefined(typeof(FormatWydrukuDpd), formatEtykiety.Value))
+            {
+                return StanPrzygotowaniaListuZEtykietami.DlaBledu($"Nieznany format etykiety '{formatEtykiety.Value}' dla metody {metoda}");
+            }
 
             ListDPD list = ListDpdKonwerter.GetList(parametry,kontoDpd,bledyPrzetwarzania,pola);          
 
@@ -68,9 +84,17 @@
 
             var wynikEtykiet = new StanPrzygotowaniaListuZEtykietami(stan);
 
+            // Without a format the caller wants no label now. The shipment itself is registered, so
+            // the result is still a prepared one, only with no label file and no download errors.
+            if (!formatEtykiety.HasValue)
+            {
+                wynikEtykiet.Status = StatusPrzygotowaniaListu.PrzygotowanoList;
+                return wynikEtykiet;
+            }
+
             // Labels are fetched separately for a one-item list, and the list's
-            // CzyAdresZagraniczny flag is passed along with a fixed A4 print format.
-            var pobieraniePlikow = new DpdWebApiService(kontoDpd).GetEtykiety(new List<ListDPD>() { list }, list.CzyAdresZagraniczny,FormatWydrukuDpd.A4);
+            // CzyAdresZagraniczny flag is passed along with the print format chosen by the caller.
+            var pobieraniePlikow = new DpdWebApiService(kontoDpd).GetEtykiety(new List<ListDPD>() { list }, list.CzyAdresZagraniczny, formatEtykiety.Value);
 
             if (pobieraniePlikow.Status == StatusPobraniaEtykiety.Pobrano)
             {
